The ribbon tooltip offers showing, closing and fading, but none of it works: Show, Show at a screen position, Close, StopFadingOut, SkipFadingOut, FadeInTime, FadeoutTime and IsFadingOut all throw "NotImplementedYet". Code that wants to raise or dismiss a tip itself cannot. Please make these members do what their descriptions say. Fade times are in milliseconds and default to zero, meaning no fade. A fade in should apply however the tip opens; a fade out applies when Close is called without asking for immediate closing. Showing a tip that is fading out must keep it open.

The public surface of this tooltip promises more than it delivers. FadeInTime and FadeoutTime throw a plain Exception with the text "NotImplementedYet" from both getter and setter, IsFadingOut throws from its getter, and StopFadingOut, SkipFadingOut, both Show methods and Close(bool) consist of the same throw. A caller that tries to drive the tip from code gets an exception at the first step, although the summaries already describe sensible behaviour.

These members belong together. A fade out is only meaningful if Close can start it, StopFadingOut and SkipFadingOut only make sense while one is running, and Show has to know what to do when it meets one. Filling in Show and Close alone would leave the fade members as traps, and filling in the fade times alone would give settings that nothing reads. I therefore treat it as one feature: opening and closing from code, with optional fades.

The base WPF ToolTip already has IsOpen, so Show and Close need no window handling of their own. Show sets IsOpen to true and an immediate close sets it to false. The position overload sets Placement to PlacementMode.Absolute and puts the coordinates in HorizontalOffset and VerticalOffset, then calls Show. Absolute fits the existing summary, which says the point is on the screen. Those offsets are device-independent units, not raw pixels, so the comment has to say so.

One consequence of the position overload is that the placement sticks. After Show(100, 40), a later plain Show opens at the same point, because the placement is still Absolute with offsets 100 and 40. I could save and restore the earlier values, but that adds state for a case where the caller can simply set Placement again. I prefer to state it in the summary. If an owning element also sets its own tooltip placement, WPF probably lets that win, which still has to be checked in use.

For the fades I animate Opacity on the tip. BackgroundOpacity looks tempting by name, but it concerns the background only, and a fade has to take the text with it. Animating also leaves the base value of Opacity alone: a style that sets 0.9 gets 0.9 back once the animation is gone. That is why the fade in has only a From of 0.0 and no To, so it runs up to whatever the base value is and does not assume 1.0.

The fade in starts in OnOpened and not in Show. That override runs whether code or the hover service opens the tip, so FadeInTime means the same thing in both cases, and calling Show on a tip that is already open does not restart the effect. With the default of zero, OnOpened goes straight to the base call, as it does now.

The fade out cannot be symmetrical. By the time OnClosed runs, the tip has already closed, so there is nothing left to fade. It has to start in Close(bool), which keeps IsOpen true while the opacity falls and sets it to false when the animation completes. A tip closed by setting IsOpen directly therefore goes away at once. I accept that limit and write it in the FadeoutTime summary, since intercepting IsOpen itself would interfere with how WPF manages hover tips.

Take FadeoutTime = 200. Under the present lines the assignment itself throws, and so would Close(false). Under the new lines the value is stored, Close(false) on an open tip starts an animation to 0.0 lasting 200 milliseconds, IsFadingOut reads true, and IsOpen becomes false at completion. With FadeoutTime left at 0, Close(false) sets IsOpen to false immediately. Close(true) does that whatever the fade time is.

The delicate case is a fade that is interrupted. If Show arrives halfway through those 200 milliseconds, the tip must stay open, and a late Completed from the abandoned animation must not close it. I keep the current animation in a field and let the completion handler act only if that field still holds its own animation. StopFadingOut clears the field and removes the animation, so the tip returns to its normal opacity and the old handler finds nothing to do.

Repeated calls need care as well. A second Close(false) during a fade must not start another one, or a caller that closes on every mouse move could keep the tip alive indefinitely, so Close starts a fade only when none is running. Close on a tip that is not open simply returns. SkipFadingOut closes at once, but only during a fade out; a tip that is merely open stays open, because its summary speaks of a fade that is already under way.

Cleanup belongs in OnClosed, since the tip can be closed by something else in the middle of a fade. Without it, the opacity could stay near zero and the next opening would be invisible. The cleanup comes before the base call, because the base call raises Closed and a handler might call Show again; clearing afterwards would then wipe out the fade in that has just begun. For the same reason the fade in starts before Opened is raised.

I also want tips that use no fades to be left alone. Removing the Opacity animation unconditionally on every close could discard one that a style or caller has started. The cleanup therefore does nothing unless this class started a fade itself. Negative times get no exception: anything not above zero counts as no fade, which also keeps a negative duration from ever reaching the animation.

The comments need to follow the behaviour. The summary above OnOpened says that all four overrides only call the base, and the header says they forward straight to it; both become false for opening and closing, while they stay true for template and content. The warning about removing the base call still holds and stays. I leave calls from other threads out: the methods touch dependency properties, so they must run on the tip's own thread, as with any WPF element.

Tests should pin down that both fade times start at 0 and read back what was set; that Show opens and Close(true) closes; that Show(100, 40) gives Absolute placement with offsets 100 and 40; and that Close(false) with a fade time of 200 leaves IsOpen true at first and false after completion. The most valuable one calls Show during a fade out, waits past the 200 milliseconds, and checks that the tip is still open at its base opacity. Another should set IsOpen to false mid-fade, reopen, and check that the tip is visible.

@@ -3,13 +3,16 @@
  * highlight colors, an opacity, a highlight mode, a content margin and a help flag. All of them
  * are dependency properties registered in the static constructor and stored in the static readonly
  * fields declared at the end of the class. Styles, templates and bindings can set them, and a
- * change repaints the tip or, for the margin, measures it again. The open, close, template and
- * content overrides forward straight to the base ToolTip.
+ * change repaints the tip or, for the margin, measures it again. Code can also show and close the
+ * tip, with an optional fade in and fade out. The open and close overrides start and clean up the
+ * fades; the template and content overrides forward straight to the base ToolTip.
  */
 using Solvania.Windows;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Solvania.Internal.Windows
 {
@@ -159,12 +162,19 @@
         private Object _contentSource;
 
         /// <summary>
-        /// These four overrides only call the base implementation, so opening, closing, template
-        /// application and content changes behave as in the WPF ToolTip. Removing the base call in
-        /// OnOpened or OnClosed would stop the Opened or Closed event from being raised.
+        /// Opening starts the fade in and closing clears any fade, whoever opens or closes the
+        /// tooltip. Both happen before the base call, so that an Opened or Closed handler may call
+        /// Close or Show. The template and content overrides only call the base implementation.
+        /// Removing the base call in OnOpened or OnClosed would stop the Opened or Closed event
+        /// from being raised.
         /// </summary>
         protected override void OnOpened(RoutedEventArgs e)
         {
+            if (_fadeInTime > 0 && !_isFadingOut)
+            {
+                StartFadingIn();
+            }
+
             base.OnOpened(e);
         }
 
@@ -175,6 +185,7 @@
 
         protected override void OnClosed(RoutedEventArgs e)
         {
+            ClearFade();
             base.OnClosed(e);
         }
 
@@ -304,36 +315,42 @@
         }
         
         /// <summary>
-        /// Gets or sets the fade in animation time
+        /// Gets or sets the fade in animation time in milliseconds. Zero, the default, or less
+        /// means no fade in. It applies however the tooltip is opened.
         /// </summary>
         [InternalUseOnly]
         public int FadeInTime
         {
             get
             {
-                throw new Exception("NotImplementedYet");
-            }
-            set
-            {
-                throw new Exception("NotImplementedYet");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the fade out animation time
+                return _fadeInTime;
+            }
+            set
+            {
+                _fadeInTime = value;
+            }
+        }
+
+        private int _fadeInTime;
+
+        /// <summary>
+        /// Gets or sets the fade out animation time in milliseconds. Zero, the default, or less
+        /// means no fade out. It applies to Close only; setting IsOpen to false closes at once.
         /// </summary>
         [InternalUseOnly]
         public int FadeoutTime
         {
             get
             {
-                throw new Exception("NotImplementedYet");
-            }
-            set
-            {
-                throw new Exception("NotImplementedYet");
-            }
-        }
+                return _fadeoutTime;
+            }
+            set
+            {
+                _fadeoutTime = value;
+            }
+        }
+
+        private int _fadeoutTime;
 
         /// <summary>
         /// IsFadingOut property
@@ -342,16 +359,26 @@
         {
             get 
             {
-                throw new Exception("NotImplementedYet");
-            }
-        }
+                return _isFadingOut;
+            }
+        }
+
+        // The last fade started by this class, in or out, or null once it has been cleared.
+        private DoubleAnimation _fade;
+        private bool _isFadingOut;
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Stops fading out and keeps the tooltip open at its normal opacity
+        /// </summary>
         [InternalUseOnly]
         public void StopFadingOut()
         {
-            throw new Exception("NotImplementedYet");
+            if (_isFadingOut)
+            {
+                ClearFade();
+            }
         }
 
         /// <summary>
@@ -360,25 +387,33 @@
         [InternalUseOnly]
         public void SkipFadingOut()
         {
-            throw new Exception("NotImplementedYet");
-        }
-
-        /// <summary>
-        /// Show the tooltip
+            if (_isFadingOut)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the tooltip at its current placement. A tooltip that is fading out stays open.
         /// </summary>
         [InternalUseOnly]
         public void Show()
         {
-            throw new Exception("NotImplementedYet");
-        }
-
-        /// <summary>
-        /// Show the tooltip at (x,y) on the screen
+            StopFadingOut();
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Show the tooltip at (x,y) on the screen, in device-independent units. The placement
+        /// stays set, so a later Show() uses the same point.
         /// </summary>
         [InternalUseOnly]
         public void Show(int coordinateX, int coordinateY)
         {
-            throw new Exception("NotImplementedYet");
+            Placement = PlacementMode.Absolute;
+            HorizontalOffset = coordinateX;
+            VerticalOffset = coordinateY;
+            Show();
         }
         /// <summary>
         /// Close a tooltip if it is open
@@ -398,17 +433,77 @@
         [InternalUseOnly]
         public void Close(bool immediately)
         {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (immediately || _fadeoutTime <= 0)
+            {
+                IsOpen = false;
+            }
+            else if (!_isFadingOut)
+            {
+                // A fade out that is already running goes on; it is not started again.
+                StartFadingOut();
+            }
+        }
+
+        /// <summary>
+        /// Play associated toolclip if any
+        /// </summary>
+        /// <returns>True if toolclip was played</returns>
+        [InternalUseOnly]
+        public bool PlayVideoToolClip()
+        {
             throw new Exception("NotImplementedYet");
         }
-
-        /// <summary>
-        /// Play associated toolclip if any
-        /// </summary>
-        /// <returns>True if toolclip was played</returns>
-        [InternalUseOnly]
-        public bool PlayVideoToolClip()
-        {
-            throw new Exception("NotImplementedYet");
+        #endregion
+
+        #region Private methods
+        private void StartFadingIn()
+        {
+            // Without a To value the animation ends at the base opacity, which a style may set.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0.0;
+            fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(_fadeInTime));
+            fadeIn.FillBehavior = FillBehavior.Stop;
+
+            _fade = fadeIn;
+            BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void StartFadingOut()
+        {
+            DoubleAnimation fadeOut = new DoubleAnimation();
+            fadeOut.To = 0.0;
+            fadeOut.Duration = new Duration(TimeSpan.FromMilliseconds(_fadeoutTime));
+            fadeOut.Completed += delegate
+            {
+                // A fade that was stopped in the meantime must not close the tooltip.
+                if (_fade == fadeOut)
+                {
+                    IsOpen = false;
+                }
+            };
+
+            _fade = fadeOut;
+            _isFadingOut = true;
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Removes a fade started by this class and so restores the base opacity. Opacity
+        /// animations started elsewhere are left alone when no fade was used.
+        /// </summary>
+        private void ClearFade()
+        {
+            if (_fade != null)
+            {
+                _fade = null;
+                _isFadingOut = false;
+                BeginAnimation(OpacityProperty, null);
+            }
         }
         #endregion
 
